A config's releases file source location is often a plain relative path such as "releases" or "../shared/releases". When a config is loaded from a JSON file, that path stays relative. Anything that later uses it resolves it against the process working directory, not the folder the config file lives in, so the same file can point at different places depending on where the tool is started. I want an opt-in way to load a config file so that a relative local location is anchored to that file's directory. URLs and already-absolute paths must stay as they are, and today's loading behaviour must stay the default.

Config holds four required strings and validates them in its constructor and again after Json.NET deserialization. FromJsonFile simply hands the path to JsonHelper.Read and returns whatever comes back. ReleasesFileSourceLocation therefore holds exactly the text that was in the file. For a URL that is fine. For a relative file system path it is a problem: Config does not remember where it was read from, so whatever consumes the location later can only interpret a relative path against the current working directory. The file and the location it names are almost always kept side by side, so anchoring to the working directory is the surprising behaviour.

I do not want to change the default. Some callers probably rely on the working-directory interpretation, and FromJsonFile's existing one-argument form has to keep returning exactly what it returns now. So the resolution is opt-in, through an optional boolean parameter on FromJsonFile that defaults to false. Existing call sites with just a file path compile unchanged and behave identically. Passing true asks for the config file's directory to be used as the base.

The actual resolution should be usable outside file loading too. A caller that read the JSON through FromJson, or built a Config by hand, may know a base directory of its own. So the logic lives in a public instance method, ResolveReleasesFileSourceLocation, that takes a base directory, and FromJsonFile calls it. The method follows the pattern the extension methods on Config already use. Properties are only ever set in the constructor, and changed values produce a new Config. Building the copy through the constructor also means the resolved value goes through the same _Validate path as everything else. A full path is never blank, so that cannot fail on the new value, but the instance stays consistent with every other way a Config comes into being.

Deciding what counts as "already absolute" is the delicate part, because the location may be a URL. I check two things. The first is Uri.TryCreate with UriKind.Absolute, which accepts http and https URLs, file URIs and, on Windows, drive-letter and UNC paths. The second is Path.IsPathRooted, which catches rooted paths the Uri parser may not accept as absolute on some runtimes, such as "/srv/releases" on .NET Framework. I test the URI first so that a URL never reaches the path API, where characters unusual in paths could trip argument checks on older frameworks. Anything that passes either test is returned untouched, and the method returns the same instance rather than a copy. A relative value is combined with the base directory and normalised with Path.GetFullPath, so "../shared/releases" collapses to a clean absolute path rather than keeping the dot segments. I declare the out variable separately instead of using a discard, because I cannot be sure which language version the project targets.

In FromJsonFile the base directory comes from Path.GetDirectoryName(Path.GetFullPath(filePath)). Taking the full path first matters: a bare "bobcat.json" would otherwise give an empty directory name, and combining with an empty string would quietly fall back to the working directory, which is exactly what the option is meant to avoid. For a file at the root of a drive, GetDirectoryName returns the root itself, which is still a valid base.

Here are some concrete cases. Take a config at /home/u/app/bobcat.json containing "releases" as the source location. Today FromJsonFile returns a Config whose ReleasesFileSourceLocation is "releases". With the new parameter left at false it is still "releases". With true it becomes "/home/u/app/releases". If the file says "../shared/releases", the resolved value is "/home/u/shared/releases". If it holds an http URL or "/srv/releases", the result is the very Config that JsonHelper.Read produced, with the string unchanged.

One consequence is worth calling out in the documentation. A resolved Config written back with WriteToJsonFile will store the absolute path, because serialization writes whatever the property holds. I consider that correct, since the caller explicitly asked for an absolute location, but it means round-tripping with the option enabled is not byte-for-byte faithful. With the option off, nothing about serialization changes. No new JSON member is introduced, and because the class uses opt-in member serialization the stored format is unaffected.

Beyond the two members themselves, a few comments need to follow. The header summary should mention the optional resolution. The ReleasesFileSourceLocation property deserves a short note that it may be a URL or a path and that relative paths are kept as written unless resolution is requested. System and System.IO have to be imported for Uri and Path. The private helper _IsAbsoluteLocation sits next to the other static helpers at the bottom of the class.

Tests should pin down several things. FromJsonFile with the default argument returns the raw relative string. With true, a relative value becomes the file's directory joined with it, and dot segments are normalised. URLs and rooted paths come back unchanged, and the returned object is the same reference. The other three fields survive resolution. ResolveReleasesFileSourceLocation called directly on a Config built through the constructor behaves the same way as the file-loading path. A relative config file path such as "bobcat.json" should also be covered, to confirm it resolves against the file's full directory rather than an empty base.

@@ -3,9 +3,13 @@
  * converts them to and from JSON through JsonHelper. Each value must be non-null and
  * non-whitespace. The check runs in the constructor and again after Json.NET deserialization, so a
  * bad value throws ValidationException either way. The shown code sets properties only in the
- * constructor, and ConfigExtensions builds changed copies instead.
+ * constructor, and ConfigExtensions builds changed copies instead. When reading from a file, a
+ * relative releases file source location can optionally be resolved against the directory that
+ * holds the file; by default the value is kept exactly as written.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -47,9 +51,22 @@
             return JsonHelper.Deserialize<Config>(json);
         }
 
-        public static Config FromJsonFile(string filePath)
+        /// <summary>
+        /// Reads a config from a JSON file. When resolveRelativeSourceLocation is true, a
+        /// releasesFileSourceLocation that is a relative path is resolved against the directory
+        /// containing the file instead of being left for the working directory to decide.
+        /// </summary>
+        public static Config FromJsonFile(string filePath, bool resolveRelativeSourceLocation = false)
         {
-            return JsonHelper.Read<Config>(filePath);
+            var config = JsonHelper.Read<Config>(filePath);
+
+            if (!resolveRelativeSourceLocation)
+            {
+                return config;
+            }
+
+            var baseDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return config.ResolveReleasesFileSourceLocation(baseDirectory);
         }
 
         public string ToJson()
@@ -62,6 +79,26 @@
             return JsonHelper.Write(filePath, this);
         }
 
+        /// <summary>
+        /// Returns a copy whose releasesFileSourceLocation is an absolute path, combining a relative
+        /// file system path with baseDirectory. URLs and rooted paths are left alone and the same
+        /// instance is returned. Writing a resolved copy back to JSON stores the absolute path.
+        /// </summary>
+        public Config ResolveReleasesFileSourceLocation(string baseDirectory)
+        {
+            if (_IsAbsoluteLocation(ReleasesFileSourceLocation))
+            {
+                return this;
+            }
+
+            var resolved = Path.GetFullPath(Path.Combine(baseDirectory, ReleasesFileSourceLocation));
+            return new Config(resolved, Company, Product, AppName);
+        }
+
+        /// <summary>
+        /// Either a URL or a file system path. A relative path is kept as written unless the caller
+        /// asks for it to be resolved.
+        /// </summary>
         [JsonProperty("releasesFileSourceLocation")]
         public string ReleasesFileSourceLocation { get; private set; }
 
@@ -106,5 +143,16 @@
         {
             fields.Select(kvp => NotNullOrWhitespace(kvp.Key, kvp.Value)).ThrowFailures();
         }
+
+        /// <summary>
+        /// A location counts as absolute when it parses as an absolute URI (such as an http or file
+        /// URL) or is a rooted file system path. The URI check runs first so URLs never reach the
+        /// path API.
+        /// </summary>
+        static bool _IsAbsoluteLocation(string location)
+        {
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri) || Path.IsPathRooted(location);
+        }
     }
 }
